When I copy a metadata line such as "author: Ann" from a header listing and put it in the new key box, Add treats the whole text as the key, with an empty value. I have to split it by hand every time. With the value box blank, Add should take such a line as key and value. Keys that are accepted today must keep working unchanged.

Add reads its two inputs independently. The whole of NewKey goes through ObjectMetadata.NormalizeKey, and NewValue is trimmed, with null falling back to an empty string in both cases. Nothing looks at whether the key text carries a value too. Metadata is commonly printed as header lines, a name, a colon and a value, so copying one entry from such a listing gives text that fits neither box. ValidateKey probably turns down a key with a colon and a space in it, so the user gets a complaint and has to cut the text apart.

Take NewKey as "author: Ann" with NewValue null. Today NormalizeKey receives "author: Ann" and the value is "". Provided ValidateKey rejects that key, the new lines pass "author" to NormalizeKey and the value becomes "Ann" after trimming. For "time: 10:30" the split falls at the first colon only, so the key text is "time" and the value is "10:30"; splitting at the last colon would damage any value that contains one.

The main risk is taking over input that already means something. I can't be sure from Add alone that ValidateKey refuses every colon, so I make that the condition: the text is split only when, normalized as a whole, it fails ValidateKey. A key that passes today is then stored exactly as before, whatever characters it has. The second condition is that NewValue is blank. If the user filled in both boxes, the value they typed has to win, and quietly dropping it or joining the two would be worse than the complaint they get now. A line with nothing before the colon, such as ": Ann", is also left whole, since there is no key to take from it.

I considered splitting in the NewKey setter, so that both boxes fill as soon as the text arrives. That would rewrite the text while somebody is still typing, and it would run for each change rather than once on a deliberate action. Doing it in Add, ahead of the existing checks, means the separated key and value still go through ValidateKey and ValidateValue, and the later comparison with existing keys works on the separated key. A complaint about a split line therefore concerns the part that is actually wrong, which is a small difference in message the user may notice. The splitting itself goes into a static helper that touches no state, so Add stays readable.

Tests should pin down that "author: Ann" with a blank value adds one entry with the value "Ann", that "time: 10:30" keeps "10:30" whole, and that "author:" gives the same outcome as typing "author" alone. They should also cover the cases that must not split: a filled NewValue, a line starting with a colon, and a key that ValidateKey accepts as it stands. Whether a provider prefix on a copied header name is removed depends on NormalizeKey, and that still has to be checked.

@@ -283,9 +283,11 @@
 
     private void Add()
     {
-        // NewKey is null after a successful Add, so it falls back to an empty string.
-        var key = ObjectMetadata.NormalizeKey(NewKey ?? "");
-        var value = (NewValue ?? "").Trim();
+        // NewKey is null after a successful Add, so it falls back to an empty string. A header line
+        // pasted into the key box is taken apart first, so the checks below see its key and value.
+        var (keyText, valueText) = SplitHeaderLine(NewKey ?? "", NewValue ?? "");
+        var key = ObjectMetadata.NormalizeKey(keyText);
+        var value = valueText.Trim();
         var complaint = ObjectMetadata.ValidateKey(key) ?? ObjectMetadata.ValidateValue(key, value);
         // Existing keys are normalized before comparing, because entries edited in place may hold
         // a key in a different form from the one Add stored.
@@ -306,6 +308,31 @@
         // Clearing NewKey turns canAdd off again until a new key is typed.
         NewKey = null;
         NewValue = null;
+    }
+
+    /// <summary>
+    /// Takes a line like "author: Ann" in the key box apart into its key and value. Anything else
+    /// comes back as typed.
+    /// </summary>
+    private static (string KeyText, string ValueText) SplitHeaderLine(string keyText, string valueText)
+    {
+        // Only the first colon separates, because a value may hold colons of its own.
+        var separator = keyText.IndexOf(':');
+        // A value typed in its own box wins over one found in the key box.
+        if (separator < 0 || !string.IsNullOrWhiteSpace(valueText))
+        {
+            return (keyText, valueText);
+        }
+
+        // A key that is valid as it stands is never split, and neither is a line without a key.
+        var name = keyText[..separator];
+        if (string.IsNullOrWhiteSpace(name)
+            || ObjectMetadata.ValidateKey(ObjectMetadata.NormalizeKey(keyText)) is null)
+        {
+            return (keyText, valueText);
+        }
+
+        return (name, keyText[(separator + 1)..]);
     }
 
     private void Remove(MetadataEntryViewModel entry) => Entries.Remove(entry);
